The loading-form test fails with little to go on. If imageList1 is renamed, the reflection lookup throws a bare NullReferenceException. If the image count is wrong, the output says only "expected 5, actual N" and does not say which images are present. When the check fails it should state what went wrong and list the images the form actually holds.

The loading-form test gets the private imageList1 field by chaining GetField and GetValue in one expression, then casts the result. It checks that the form is visible, that progressBar1 is among its controls, and that the list holds five images, with a 16 by 16 image keyed "EmptyEnd.bmp" at index 4. Several of these checks give poor output on failure. If the field is renamed, made static or removed, GetField returns null and the call to GetValue throws a NullReferenceException. Nothing in that error mentions imageList1. If the designer leaves the field unset, the cast gives null and the failure comes a few lines later, at Images.Images. If an image is added, dropped or reordered, Assert.Equal reports only two integers, and whoever reads it must open the designer to learn what changed.

I am leaving the trial, key and login tests alone. This work is only about making the loading-form test describe its own failures. The field lookup becomes its own step, and Assert.True with a message that names the field guards it. A second guard fires if the field exists but holds null. For the count, I replace Assert.Equal(5, ...) with Assert.True using the same condition, Count == 5. The message gives the actual count and a description of every entry. The check is no weaker: the same five-image condition must hold, and only the failure text changes. The visibility check gets a message too, because a bare "Assert.True() Failure" says nothing about which form was hidden. The size and key checks on index 4 stay as they are. Assert.Equal already prints expected and actual values for those, and once the count check passes, index 4 is known to exist.

I also considered a try/catch around the reflection call, rethrowing with context. Assertions with messages fit the test's existing style better and leave xunit's reporting intact. The description comes from a small static helper, DescribeImages, placed at the end of the class. It formats each entry as index, key and width x height, joined with commas, using Enumerable.Range and Select from System.Linq, which the file already imports. An image added without a key has an empty key in the list, so its entry shows just the index and the size. That is still informative.

Here are two examples. Suppose the field is renamed. Today the test fails with a NullReferenceException inside the test method. With the new lines it fails with "MyFormLoading has no private instance field named imageList1." Now suppose a sixth image is added. Today the output is expected 5, actual 6. With the new lines the message reads "Expected 5 images in imageList1 but found 6: 0: ..., 4: EmptyEnd.bmp 16x16, 5: ...". That shows straight away what was added and where.

When the form is correct the test behaves exactly as before, and it passes under the same conditions. No other test and no production code needs to change.

@@ -112,15 +112,29 @@
                 Loading.Show();
                 Loading.progressBar1.Value = 50;
                 // imageList1 is not public, so the test reads it through reflection.
-                var Images = (ImageList)typeof(MyFormLoading).GetField("imageList1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Loading);
+                // Each step is checked on its own so a renamed or unset field is reported by name
+                // instead of as a bare NullReferenceException.
+                var ImagesField = typeof(MyFormLoading).GetField("imageList1", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(ImagesField != null, "MyFormLoading has no private instance field named imageList1.");
+                var Images = (ImageList)ImagesField.GetValue(Loading);
+                Assert.True(Images != null, "MyFormLoading.imageList1 is null after Show.");
 
-                Assert.True(Loading.Visible);
+                Assert.True(Loading.Visible, "MyFormLoading is not visible after Show.");
                 Assert.Contains(Loading.progressBar1, Loading.Controls.Cast<Control>());
-                Assert.Equal(5, Images.Images.Count);
+                // On a wrong count the message lists every image so the difference is plain.
+                Assert.True(Images.Images.Count == 5, "Expected 5 images in imageList1 but found " + Images.Images.Count + ": " + DescribeImages(Images));
                 // The fifth image must be 16 by 16 and keyed by its file name.
                 Assert.Equal(new Size(16, 16), Images.Images[4].Size);
                 Assert.Equal("EmptyEnd.bmp", Images.Images.Keys[4]);
             }
         }
+        /// <summary>
+        /// This helper lists every image in an ImageList as index, key and size, so a failed
+        /// check on the loading form shows what the list really holds.
+        /// </summary>
+        static string DescribeImages(ImageList List)
+        {
+            return string.Join(", ", Enumerable.Range(0, List.Images.Count).Select(Index => Index + ": " + List.Images.Keys[Index] + " " + List.Images[Index].Size.Width + "x" + List.Images[Index].Size.Height));
+        }
     }
 }
